If the quiz round is left before it finishes, for example by closing the screen mid-question, the organ being asked about stays highlighted red and keeps its "Correct" tag. When the round is played again, a new organ is also tagged "Correct", so tapping the stale one is scored as a right answer even though it was not asked. A popup from the interrupted round can also stay on screen. Only the organ currently asked about should be highlighted and accept a correct tap, whether the round is fresh or replayed.

The quiz marks the asked organ in one way. GenerateQuestion finds the scene object by name, fires its "TurnItRed" trigger, sets its tag to "Correct" and stores it in prevPart. Update's click branch scores a tap as correct only when the raycast hits an object tagged "Correct". Only one part may carry that tag at any time, so every path that leaves a question has to put the previous part back to plain: tag "Incorrect", Animator.Stop, and a white SpriteRenderer colour.

Today that undo is copied into each place that moves on. The timeout branch in Update does it, and so do both the "Correct" and "Incorrect" click branches. ReproductiveScanL1 repeats the same three lines before it calls GenerateQuestion. Each copy runs only when a question ends through that path. No copy runs when the component is disabled in the middle of a question.

Because prevPart is a field on the component, it outlives the disable. OnEnable refills the six names, clears the counters and calls GenerateQuestion, which tags a new part "Correct". Nothing in OnEnable touches the part that was left highlighted. That part still carries the "Correct" tag and its animator was never stopped.

Take a concrete case. The player is on the third question, TESTIS. The testis object is red and tagged "Correct", and the player leaves the screen. When the quiz is enabled again, the first question might be BLADDER, so bladder is tagged "Correct" too. Two parts now hold the tag. Tapping the testis reaches the `tag == "Correct"` branch, so correct rises to 1 and the correct popup shows, although the question was BLADDER. That branch then resets prevPart, which is the bladder, not the testis. The testis stays "Correct" and red until the TESTIS question comes up again and a normal answer finally resets it. Until then any tap on the testis scores. The summary in ShowLevelPanel divides correct by correct plus incorrect, so these false hits go straight into the score and the percentage.

The popups have a smaller version of the same leak. Each answer shows a popup and schedules PopupClose one second later. If the screen is left within that second, the popup object may stay active. A pending invoke probably also survives the disable and could fire during the next round, closing that round's popup early. The comments in Update already guard against an older close hiding a newer popup by calling CancelInvoke first. Leaving the round skips that guard.

I want one owner for undoing the highlight. The cleanest owner is GenerateQuestion. It is the only place that highlights a part, and every path that moves on calls it: the three branches in Update, ReproductiveScanL1, and OnEnable at the start of a round. If GenerateQuestion resets whatever prevPart holds before it picks and tags the next part, "at most one Correct part" holds no matter how the last question ended. It also holds on a replay, because the first GenerateQuestion after OnEnable clears the stale part before tagging a new one. I move the three reset lines into a small private helper that GenerateQuestion calls first. The copies in the timeout, correct and incorrect branches go away, since the call that follows each of them now does the same work. The visible effect in the frame is unchanged. The reset still happens before the next part is tagged and the popup is still set active in that frame, only from inside GenerateQuestion now.

I also add an OnDisable that cancels any pending PopupClose and resets the highlighted part. Otherwise the part would sit red and tagged "Correct" while the quiz is gone. Other code that looks for that tag, such as the scanning code, probably could still match it in that state. OnDisable deliberately avoids touching the popups themselves. During a scene unload those objects may already be destroyed, and SetActive on them would throw. I hide the popups at the start of OnEnable instead, by calling PopupClose once the objects are certainly alive. That clears whatever the interrupted round left showing and stops it from lingering into the first question.

There are two other options. One is to leave the copies where they are and add the same three lines to OnEnable. That fixes this one case but keeps four copies that can drift apart, and it still leaves the part red while the screen is off. The other is to search the scene for every object tagged "Correct" and retag them. That is heavier, and GameObject.FindGameObjectsWithTag only sees active objects, so a part under an inactive parent would slip through. prevPart already names exactly the one part this class highlighted, so the helper only needs that.

The helper has to cope with prevPart being null. On the very first enable no question has been asked yet, and GenerateQuestion would otherwise throw before its first switch. Unity's overloaded comparison also treats a destroyed object as null, which covers OnDisable firing while the scene is being torn down. The reset is idempotent. When ReproductiveScanL1 resets prevPart and then calls GenerateQuestion, the part is reset twice: tag "Incorrect" again, Stop again, white again, with no change in outcome. At round end the else path of GenerateQuestion also resets the last part. The branch that led there has not touched it, so this is the only reset that part gets, and ShowLevelPanel then hides the body parts as before. If the part's object is inactive when OnDisable runs, GetComponent still works on it. Animator.Stop may log a warning there, but it does no harm.

The counting order stays as it is. In the "Incorrect" click branch, incorrect is still incremented after GenerateQuestion. The existing comment explaining why the summary still sees that miss stays true, because ShowLevelPanel waits a second before reading it. The timeout branch still counts the miss and shows timeupPopup before asking the next question, and the correct branch still counts before moving on. Only the reset lines leave those branches.

Several comments become false and need mending. The timeout comment says retagging there is what leaves only the next part "Correct", and now GenerateQuestion does that. The comment in the BLADDER case says Update undoes the highlight, which moves to the helper, called from GenerateQuestion and OnDisable. The OnEnable summary should also mention that it closes leftover popups and that the first question clears any part left highlighted.

With the new lines, the TESTIS case runs like this. Leaving the screen triggers OnDisable, which sets testis to "Incorrect", stops its animator and turns it white. On replay OnEnable hides the popups, and GenerateQuestion resets prevPart, still the testis and already plain, then tags bladder "Correct". A tap on the testis now hits the "Incorrect" branch and counts a miss, and correct stays 0. Even if OnDisable never ran, for example because something only toggled the component in a way that skipped it, the reset at the top of GenerateQuestion would still clear the testis before bladder is tagged.

A play mode test should pin this down. Enable the quiz, read prevPart and disable the component. Assert that the part's tag is "Incorrect" and its colour is white. Then enable again and assert that exactly one object in the scene is tagged "Correct" and that it is the new prevPart. A second check simulates a timeout and a correct tap. After each, only the newly asked part should carry "Correct" and the counts should rise by one, showing that moving the reset out of Update's branches changes nothing for an uninterrupted round. Members used from other scripts keep their names and types: prevPart, GenerateQuestion, PopupClose, the popups, inst and the panels.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Runs on every activation, so a replayed round starts over. Clear precedes AddElements to
     /// keep the list at six names. Both must precede GenerateQuestion, which would otherwise find
-    /// the list empty and end the round at once.
+    /// the list empty and end the round at once. Popups left open by an earlier, interrupted round
+    /// are closed here, and GenerateQuestion clears any part that round left highlighted.
     /// </summary>
     void OnEnable()
     {
@@ -66,6 +67,10 @@
         AddElements();
 
         sliderQuestion.gameObject.SetActive(true);
+
+        // A round left mid-question may still show its last popup; OnDisable cancelled the
+        // pending close, so it is hidden here before the first question.
+        PopupClose();
 
         IntitializeAllValues();
         GenerateQuestion();
@@ -99,13 +104,10 @@
 			if (sliderQuestion.GetComponent<Slider> ().value <= 0.98f) {
 				sliderQuestion.GetComponent<Slider> ().value += Time.deltaTime * 0.2f;
 			} else if (randomQuestion.Count >= 0) {
-                // A timeout counts as a miss. Retagging the part "Incorrect" leaves only the part
-                // GenerateQuestion tags next as "Correct".
-                prevPart.tag = "Incorrect";
+                // A timeout counts as a miss. GenerateQuestion returns the timed-out part to its
+                // plain state before it tags the next one "Correct".
                 incorrectText.text = (++incorrect).ToString();
 				timeupPopup.SetActive (true);
-                prevPart.GetComponent<Animator>().Stop();
-                prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
                 // Cancelling first leaves a single pending close, so an earlier call cannot hide
                 // this popup before its full second.
                 CancelInvoke ("PopupClose");
@@ -122,17 +124,11 @@
 				if (Physics.Raycast (ray, out hit, 100f)) {
 					if (hit.collider.gameObject.tag == "Correct") {
 						correctText.text = (++correct).ToString ();
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
                         correctPopup.SetActive (true);
 						CancelInvoke ("PopupClose");
 						Invoke ("PopupClose", 1f);
 						GenerateQuestion ();
 					} else if (hit.collider.gameObject.tag == "Incorrect") {
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
                         incorrectPopup.SetActive (true);
 						CancelInvoke ("PopupClose");
 						Invoke ("PopupClose", 1f);
@@ -154,6 +150,34 @@
         incorrectPopup.SetActive (false);
     }
 
+    /// <summary>
+    /// Leaving the round early, for example by closing the screen mid-question, must not leave
+    /// the asked part red and tagged "Correct" while the quiz is gone, nor a close still pending
+    /// for the next round's popups.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke ("PopupClose");
+        ResetHighlightedPart();
+    }
+
+    /// <summary>
+    /// Returns the part highlighted by the last question to its plain state: tagged "Incorrect",
+    /// its animator stopped and its colour white. Before the first question of the first round
+    /// there is no such part and nothing happens.
+    /// </summary>
+    void ResetHighlightedPart()
+    {
+        if (prevPart == null)
+        {
+            return;
+        }
+
+        prevPart.tag = "Incorrect";
+        prevPart.GetComponent<Animator>().Stop();
+        prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+    }
+
 	public void AddElements()
 	{
         // Each name must match a case in GenerateQuestion's switch, or no part is highlighted for
@@ -169,6 +193,11 @@
 
     public void GenerateQuestion()
     {
+        // Whatever part the previous question highlighted goes back to plain and "Incorrect"
+        // first, so at most one part is ever tagged "Correct", including after a round that was
+        // left mid-question and is now being replayed.
+        ResetHighlightedPart();
+
         if (randomQuestion.Count > 0)
         {
             sliderQuestion.value = 0;
@@ -184,8 +213,8 @@
                         // GameObject.Find only returns an active object with exactly this name. It
                         // returns null when none exists, and the calls below would then throw.
                         bladder = GameObject.Find("bladder");
-                        // The "TurnItRed" trigger highlights the part; Update undoes it with
-                        // Animator.Stop and a white colour.
+                        // The "TurnItRed" trigger highlights the part; ResetHighlightedPart undoes it
+                        // with Animator.Stop and a white colour on the next question or on disable.
                         bladder.GetComponent<Animator>().SetTrigger("TurnItRed");
                         bladder.tag = "Correct";
                         prevPart = bladder;
